The automation peer behind the tab button list takes more code than its small job needs. The selection query builds its result by hand through a loop, a null check and a temporary list, and the tree search under it mixes index counting, an early skip and a nested re-yield loop. One-line overrides are written out as full blocks beside properties that are already compact. Simplify the class so each member reads as the rule it implements. Assistive technology must get exactly what it gets today: same control type, class name, patterns, selected buttons and order.

The heart of this class is GetSelection, which answers a UI Automation client asking which tab is selected. Today it creates a list, loops over the buttons that FindTabButtons yields and that report IsSelected, gets a peer for each, checks that peer for null, adds the provider and finally copies the list to an array. That is a filter, a projection, another filter and another projection, but only the first filter is written as one. The rest has to be worked out from the loop body.

FindTabButtons has the same trouble in a denser form. It keeps a child count and an index, yields a TabButton and continues when it meets one, and otherwise runs a second loop whose only purpose is to pass on what the recursive call yields. The rule is short: each visual child contributes either itself, if it is a TabButton, or whatever is found beneath it. The continue is what stops the search from entering a found button, and that is easy to miss among the loop mechanics.

I want both methods to state their rules directly. GetSelection becomes one query: take the buttons, keep the selected ones, map each to its peer, drop the missing peers, map to providers, make an array. FindTabButtons becomes a SelectMany over the children, with a conditional that picks a one-element array for a TabButton and the recursive result for anything else. The early skip and the re-yield loop both vanish into that conditional, because only one of its branches ever runs for a given child.

Take a list with two visual children: a Border holding an unselected TabButton A, and a TabButton B that is selected and has another selected TabButton C inside it. Under the present loops the count is 2, index 0 recurses into the Border and yields A, index 1 yields B and continues, so C is never reached. The Where rejects A, and the result is an array with B's provider. Under the new query, Range gives 0 and 1, the Border maps to the recursive search and yields A, B maps to an array of just itself, and C is again never visited. The result is the same single provider.

The second input worth checking is a list with no selected button, or with no children at all. Now the providers list stays empty and ToArray gives a zero-length array. The new chain also ends in ToArray over an empty sequence, so the caller still gets a zero-length array and never null. I keep the comment that says so, since a client may well ask before anything is selected.

Peer lookup stays as it is: FromElement first, then CreatePeerForElement when that gives null. It is tempting to call only the create method, which probably hands back an existing peer anyway, but that would rest on framework behaviour this simplification has no need to touch. For the null check I use OfType with AutomationPeer rather than a Where with a null test. It drops nulls just the same and leaves an element type that is plainly non-null for the next step, which suits a file that uses nullable annotations.

Order and timing deserve a moment, because creating a peer is a side effect. LINQ to Objects streams here, so each button is still tested, given its peer and turned into a provider before the next one is looked at. The one shift is that FindTabButtons stops being an iterator, so the child count for a parent is read when the method is called rather than on the first step of enumeration. In GetSelection those moments follow each other directly, and in the recursion SelectMany enumerates each inner sequence as soon as it has it, so I expect no observable difference.

An alternative is an explicit stack instead of recursion, which avoids nested enumerators on deep trees. It would bring back manual bookkeeping, and children would have to be pushed in reverse to keep child order. The present code already recurses once per level, so the new form has the same depth characteristics, and I prefer the shorter statement of the rule.

The remaining members are small but belong to the same cleanup. OnCreateAutomationPeer, GetAutomationControlTypeCore and GetClassNameCore each wrap a single return in a block, while CanSelectMultiple is already an expression body, so I give them that form. GetPattern is one choice between this and the base answer, and a conditional expression says that in one line: for PatternInterface.Selection it returns the peer itself, and for any other value it still defers to base.GetPattern.

The constructor carries a ReSharper suppression about suggesting a base type for its parameter. The parameter is already a plain FrameworkElement passed straight to the base constructor, so there is probably no more general type to suggest and the comment only adds noise. I drop it and leave the signature alone. TabButtonList keeps its name and its public type, which matters because the tab button's own peer walks up the tree looking for a TabButtonList ancestor.

A test should pin the results rather than the shape. It should build a list on an STA thread with one button inside a container and one directly beneath the list, select each in turn, and check that GetSelection returns exactly that button's provider. It should also cover a selected button nested inside another button, which must not appear, two selected buttons, which must come back in child order, and no selection, which must give an empty array. A short check that GetPattern returns the peer for Selection completes it.

@@ -16,38 +16,21 @@
 
 public class TabButtonList : ItemsControl
 {
-    protected override AutomationPeer OnCreateAutomationPeer()
-    {
-        return new TabButtonListAutomationPeer(this);
-    }
+    protected override AutomationPeer OnCreateAutomationPeer() => new TabButtonListAutomationPeer(this);
 
     private sealed class TabButtonListAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
     {
-        // ReSharper disable once SuggestBaseTypeForParameter
         public TabButtonListAutomationPeer(FrameworkElement owner)
             : base(owner)
         {
         }
 
-        protected override AutomationControlType GetAutomationControlTypeCore()
-        {
-            return AutomationControlType.Tab;
-        }
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Tab;
 
-        protected override string GetClassNameCore()
-        {
-            return "TabControl";
-        }
+        protected override string GetClassNameCore() => "TabControl";
 
-        public override object? GetPattern(PatternInterface patternInterface)
-        {
-            if (patternInterface == PatternInterface.Selection)
-            {
-                return this;
-            }
-
-            return base.GetPattern(patternInterface);
-        }
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Selection ? this : base.GetPattern(patternInterface);
 
         public bool CanSelectMultiple => false;
 
@@ -55,21 +38,16 @@
 
         public IRawElementProviderSimple[] GetSelection()
         {
-            var providers = new List<IRawElementProviderSimple>();
             // The result holds one provider per selected button found, so it is an empty array
             // when no button reports IsSelected.
-            foreach (var tabButton in FindTabButtons(Owner).Where(tabButton => tabButton.IsSelected))
-            {
-                // Reuses a button's existing peer or creates one; a button that yields no peer is
-                // left out of the result.
-                var tabPeer = UIElementAutomationPeer.FromElement(tabButton) ?? UIElementAutomationPeer.CreatePeerForElement(tabButton);
-                if (tabPeer is not null)
-                {
-                    providers.Add(ProviderFromPeer(tabPeer));
-                }
-            }
-
-            return providers.ToArray();
+            return FindTabButtons(Owner)
+                .Where(tabButton => tabButton.IsSelected)
+                // Reuses a button's existing peer or creates one; OfType leaves out a button that
+                // yields no peer.
+                .Select(tabButton => UIElementAutomationPeer.FromElement(tabButton) ?? UIElementAutomationPeer.CreatePeerForElement(tabButton))
+                .OfType<AutomationPeer>()
+                .Select(ProviderFromPeer)
+                .ToArray();
         }
 
         /// <summary>
@@ -78,21 +56,9 @@
         /// </summary>
         private static IEnumerable<TabButton> FindTabButtons(DependencyObject parent)
         {
-            var childCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (var index = 0; index < childCount; index++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, index);
-                if (child is TabButton tabButton)
-                {
-                    yield return tabButton;
-                    continue;
-                }
-
-                foreach (var nested in FindTabButtons(child))
-                {
-                    yield return nested;
-                }
-            }
+            return Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(parent))
+                .Select(index => VisualTreeHelper.GetChild(parent, index))
+                .SelectMany(child => child is TabButton tabButton ? new[] { tabButton } : FindTabButtons(child));
         }
     }
 }
